Every sound played through the shared sound helper comes out the same way. Volume is always half the saved sound setting. At most 8 live copies of one clip are allowed. Pitch is always normal. A loud clip can't be turned down on its own, a busy sound can't get a different cap, and rapid repeats of one hit sound all sound identical.

Callers should be able to choose, per call:
- a volume scale,
- the cap on live copies, or no cap,
- a small random pitch spread.

The existing one-argument call must keep behaving exactly as it does now.

Today 输出_音效 gathers every object tagged 音效, makes a new one, and plays the clip on it at 0.5f times the saved 设置_音效 value. It then counts how many of the gathered objects hold the same clip. If that count reaches 8, the new object is destroyed at once. Otherwise it is destroyed after the clip's length. The factor 0.5f, the cap of 8 and the implicit pitch of 1 are all fixed in the body, so a caller has no say in any of them.

I want to keep the one-argument method exactly as it is, so existing calls keep compiling and behaving the same. These calls probably come from many weapons and units. I prefer a separate one-argument method that forwards to a fuller one over optional parameters on the existing signature. The one-argument shape may be bound elsewhere by name, for example through inspector events, and an extra optional parameter would change the method's shape there. The fuller method takes 音量倍率, 同时上限 and 音调浮动. The short one forwards 1f, 8 and 0f, which are today's behaviour.

For volume, the new value is 0.5f times the setting times 音量倍率, clamped with Mathf.Clamp01. For the default multiplier of 1 and settings between 0 and 1 this gives exactly today's number. A setting of 0.25 still gives 0.125. With a multiplier of 2 the same setting gives 0.25. The clamp keeps a large multiplier from producing a value above 1 and a negative one from going below 0.

For the cap, the count check inside the loop and the final check compare against 同时上限 instead of 8. I want 0 or less to mean "no cap". In that case there is no point asking for every tagged object, so the gathering step is skipped and an empty array is used instead. The final check needs the explicit 同时上限 > 0 guard. Without it, an uncapped call would see 数目 of 0 compared with a cap of 0 and destroy the sound immediately, which is the opposite of what uncapped means. With the guard in place, the loop over an empty array leaves 数目 at 0 and the sound lives out its length. The existing comment about gathering before creation stays true, and I extend it to say nothing is gathered without a cap.

Pitch spread is the subtle part. Calling Random.Range even with a zero range would advance the shared random state. That could shift other gameplay randomness for every existing caller. So the generator is only touched when the spread is above 0, and the default path sets pitch to exactly 1, the AudioSource default. The spread is clamped to at most 0.5, so the pitch always lies between 0.5 and 1.5 and can never reach zero or go negative.

Pitch also affects how long the clip plays: a lower pitch plays it slower and longer. The delayed destroy therefore uses the clip length divided by the pitch. With a pitch of 1 that is the clip length, as today. With a spread of 0.2, the pitch lands between 0.8 and 1.2. At 0.8, a one-second clip lives 1.25 seconds instead of being cut off after one second. Because the lower bound is 0.5, the division is always safe. The random generator in scope here is the UnityEngine one, since only UnityEngine is imported, and Mathf comes from the same namespace, so no new import is needed.

The comments above the volume line and the final destroy check both state the fixed numbers today. The volume comment says half the setting with the 0.25 example, and the destroy comment speaks of 8 live copies and the clip's length. Both become wrong once the numbers are parameters, so I rewrite them. They now name 音量倍率 with both examples, and say the cap is 8 only through the one-argument call and that the lifetime follows the pitch. A short comment above the new method explains the three parameters, including the meaning of a non-positive cap and the 0.5 limit on spread.

A test should pin down several things:
- The one-argument call yields volume 0.5 times the setting, pitch 1, and a cap of 8, so the ninth live copy of a clip is destroyed immediately.
- A cap of 0 never destroys early, even with many copies present.
- A multiplier of 2 at setting 0.25 gives 0.25.
- A spread of 0.7 is treated as 0.5.
- With spread 0, the random state is the same before and after the call.

@@ -147,18 +147,36 @@
     // 输出_音效
     public static void 输出_音效(AudioClip 声音)
     {
+        输出_音效(声音, 1f, 8, 0f);
+    }
+
+    // 音量倍率 scales this sound on top of the saved setting, 同时上限 is how many live copies of
+    // the same clip may already exist before a new one is cut off (0 or less means no cap), and
+    // 音调浮动 is how far the pitch may randomly stray from 1, at most 0.5.
+    public static void 输出_音效(AudioClip 声音, float 音量倍率, int 同时上限, float 音调浮动)
+    {
         if (声音 != null)
         {
             // Existing sound objects are gathered before the new one is made, so the count below
-            // leaves the new one out.
-            GameObject[] 音效物体集 = GameObject.FindGameObjectsWithTag("音效");
+            // leaves the new one out. Without a cap there is nothing to count, so none are gathered.
+            GameObject[] 音效物体集 = 同时上限 > 0 ? GameObject.FindGameObjectsWithTag("音效") : new GameObject[0];
 
             GameObject 音效物体 = new GameObject();
             音效物体.tag = "音效";
             
             AudioSource newSource = 音效物体.AddComponent<AudioSource>();
-            // Volume is half the saved setting: 0.25 gives 0.125.
-            newSource.volume = 0.5f * PlayerPrefs.GetFloat("设置_音效", 1);
+            // Volume is half the saved setting times 音量倍率, kept between 0 and 1: 0.25 gives
+            // 0.125 at 倍率 1 and 0.25 at 倍率 2.
+            newSource.volume = Mathf.Clamp01(0.5f * PlayerPrefs.GetFloat("设置_音效", 1) * 音量倍率);
+
+            // With no spread the random generator is left untouched and the pitch stays at 1.
+            float 音调 = 1f;
+            音调浮动 = Mathf.Clamp(音调浮动, 0f, 0.5f);
+            if (音调浮动 > 0f)
+            {
+                音调 = 1f + Random.Range(-音调浮动, 音调浮动);
+            }
+            newSource.pitch = 音调;
             newSource.clip = 声音;
             newSource.Play();
 
@@ -169,22 +187,23 @@
                 if (音效物体集[i].GetComponent<AudioSource>().clip == 声音)
                 {
                     数目 += 1;
-                    if (数目 >= 8)
+                    if (数目 >= 同时上限)
                     {
                         break;
                     }
                 }
             }
 
-            // With 8 live copies of this clip already present, the new one is destroyed straight
-            // away; otherwise it lives for the clip's length.
-            if(数目 >= 8)
+            // With 同时上限 live copies of this clip already present (8 through the one-argument
+            // call), the new one is destroyed straight away; otherwise it lives for the clip's
+            // length, stretched or shortened by the pitch since a lower pitch plays longer.
+            if(同时上限 > 0 && 数目 >= 同时上限)
             {
                 Object.Destroy(音效物体);
             }
             else
             {
-                Object.Destroy(音效物体, newSource.clip.length);
+                Object.Destroy(音效物体, newSource.clip.length / 音调);
             }
         }
     }
